The slot multiplicity rule only enforces the maximum, so an item whose defining feature requires 1..3 children passes while owning none. Items with fewer children than the multiplicity demands should fail too, with a plain number meaning exactly that many, so incomplete slots are caught.

The rule splits the feature's multiplicity on two dots and keeps only the last piece. Whatever stands before the dots is dropped, so the only failing condition is a child count greater than upper. With 1..3 and no retrieved children, the condition never holds and the item passes, although the multiplicity asks for at least one. The minimum is already in the string being split; it is just never read.

I read the first piece of the same split into a lower bound that starts at 0, and compare the count against it once the maximum has been checked. Starting at 0 matters: when the feature or its multiplicity cannot be found, no minimum is known, and the rule should not invent one. The same holds for Unspecified and for a bare star, which do not parse as integers and so leave the minimum at 0. The upper bound keeps its present handling, including the value 1 for Unspecified.

A multiplicity without dots gives one piece that is both first and last, so a plain 2 now means exactly two. Today an item with one child passes under 2, because 1 is not greater than 2; it will fail, because 1 is below 2. For 1..3, zero children changes from pass to fail, one to three still pass, and four still fail. For 0..3, zero children still passes.

The delicate case is a child lookup that returns false. That is exactly when a minimum matters, so the lower check cannot sit behind the lookup's success. The list is probably null then, and I treat null as a count of zero. Tests should pin down 1..3 with zero, one and four children, a plain 2 with one and two, and Unspecified, a star and a missing feature with none. The comments describing only the maximum, and the one saying an item without children passes, have to change as well.

@@ -1,6 +1,6 @@
 /*
- * Fails an item when it owns more children than the upper bound read from the multiplicity of the
- * feature named by its definingFeature property.
+ * Fails an item when it owns fewer children than the lower bound or more than the upper bound read
+ * from the multiplicity of the feature named by its definingFeature property.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -25,11 +25,18 @@
             // Stays 0 when the feature or multiplicity is missing or the bound is not a number, so
             // then any owned child fails the rule.
             int upper = 0;
+            // Stays 0, meaning no minimum, in the same cases and for "Unspecified" and "*".
+            int lower = 0;
             if (ExtendMethodService.TryGetDataProperty(dataItem, "definingFeature", out DataProperty definingFeatureProp) && SingleApp.Instance().CurrentWork.TryGetDataItem(definingFeatureProp.Value, out DataItem definingFeatureDataItem) && ExtendMethodService.TryGetDataProperty(definingFeatureDataItem, "multiplicity", out DataProperty definingFeatureMultiplicityProp))
             {
-                // The bound is the last piece after splitting on two dots, for example 3 from
-                // 0..3.
-                string upperString = definingFeatureMultiplicityProp.Value.ToListBySplit("..").Last();
+                // The bounds are the first and last pieces after splitting on two dots, for example
+                // 0 and 3 from 0..3. A plain number is both, so 2 means exactly two.
+                var bounds = definingFeatureMultiplicityProp.Value.ToListBySplit("..");
+                if (int.TryParse(bounds.First(), out int lowerInt))
+                {
+                    lower = lowerInt;
+                }
+                string upperString = bounds.Last();
                 if (upperString == "Unspecified")
                 {
                     upper = 1;
@@ -47,13 +54,13 @@
                     }
                 }
             }
-            // With a bound of 3, four owned children fail; if no children are retrieved, the item
-            // passes.
+            // With an upper bound of 3, four owned children fail.
             if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id, out List<DataItem> dataItems) && dataItems.Count > upper)
             {
                 return false;
             }
-            return true;
+            // If no children are retrieved, the count is 0 and fails any lower bound above 0.
+            return (dataItems?.Count ?? 0) >= lower;
         }
     }
 }
